The incremental account sync in GetAllCariList misses accounts when many statements change. The changed account numbers are joined into one text capped at 4000 characters, which can silently cut the list short or cut a number in half. That query also runs when no dates are sent, and its result is then thrown away. When a client sends only one of the two dates, the empty one still takes part in the filter. The sync should return every account that changed, ignore a date the client leaves empty, and do no statement work on a plain full-list request.

GetAllCariList serves two kinds of request. With no dates it pages through the whole vw_cari list. With ekleme_tarih or duzeltme_tarih it acts as an incremental sync: it returns accounts added or edited after those moments, plus accounts whose statement got new rows. The second half of that rule is where the trouble is.

Today the statement side runs as a separate batch. It inserts every carino from vr_cari_ekstre_hizli whose tarih is at or after @ekleme_tarih, or after @duzeltme_tarih, into a table variable. It then folds them into one comma-separated string with `SELECT @StringBox = COALESCE(@StringBox + ',', '') + AD`, where @StringBox is declared VARCHAR(4000). The C# side trims a trailing comma and splices the text into " or VC.carino in(...)".

SQL Server truncates a value assigned to a VARCHAR(4000) variable without any error. The table variable is also not deduplicated, so one account with many statement rows appears many times and uses up the space. Take 900 changed statement rows, each with a five-digit carino. Every entry costs six characters, so the full text would be 5399 characters long. The variable keeps 666 complete numbers, each followed by a comma, then the first four digits of the next number. The IN list ends up holding a four-digit carino that is probably a different account, and more than two hundred real changes are dropped. The last character is a digit, so the trailing-comma trim never fires. Which rows survive also depends on the order SQL Server uses for the variable concatenation, and that order is not guaranteed. A client syncing after a busy day therefore gets an incomplete delta and has no way to tell.

The batch also runs on every call, including a plain full-list request. In that case where has already been set to empty, so the later `if(!string.IsNullOrEmpty(where))` check throws the string away. The work is pure waste, and it still passes whatever fn.DtmX makes of two empty strings into the statement query.

The third weakness is the one-date case. The where text is fixed as " where (ekleme_tarih>@ekleme_tarih or duzeltme_tarih>@duzeltme_tarih) ". It is dropped only when both dates are empty. If a client sends only ekleme_tarih, the duzeltme_tarih comparison still runs against fn.DtmX(""). The statement query does the same with its second condition. What that comparison matches depends on what DtmX returns for empty text, probably a minimum date or a default. Either way the client's intent, "things added since X", is not what the filter says.

The code already points at the simplest fix for the first problem. The statement condition is a set of carino values, so it can be written as a subquery inside the same where: "or VC.carino in (select E.carino from vr_cari_ekstre_hizli as E where ...)". That removes the round trip, the table variable, the 4000-character cap, the duplicates and the comma trimming. The page query and the count query both take where from the same variable, so both pick up the subquery. TotalCount and the page contents stay consistent, which the comment above OFFSETQUERY requires.

I considered other routes. One is to widen the variable to VARCHAR(MAX), or to read the carinos into C# and build the IN list there. The first still ships a possibly huge literal list, and Dapper's list expansion in the second turns thousands of values into thousands of parameters, which SQL Server caps. The subquery leaves the set inside the server, where it belongs. I alias the statement view as E and qualify tarih and carino with it, so the names cannot bind to the outer vw_cari row by accident.

For the one-date problem I build the filter from the dates that are actually present. A DynamicParameters object collects only the dates the client sent, through the same fn.DtmX conversion as before. Two small strings collect the matching conditions: one for the account side (ekleme_tarih>@ekleme_tarih, duzeltme_tarih>@duzeltme_tarih) and one for the statement side (E.tarih>=@ekleme_tarih, E.tarih>@duzeltme_tarih). I keep the existing >= and > exactly as they are, since clients may rely on that boundary. If both strings stay empty, where stays empty, the statement subquery never exists, and the full list is paged as before. Otherwise where becomes " where (<account conditions>) or VC.carino in (select E.carino from vr_cari_ekstre_hizli as E where <statement conditions>) ".

The two Query calls that now build anonymous objects with both DtmX conversions switch to passing that same prm. The page query and the count query then get identical parameters, and the date text is converted once instead of three times. With no dates prm is empty, and the SQL has no placeholders, so Dapper has nothing to bind.

The rvSqlEksper rewrite still works unchanged. ReplaceLastOccurrence looks for the last "VC.bakiye,", and the new where holds no bakiye text, so it still lands on the column list. The logged SQL now shows the subquery, which is more useful for diagnosis than an opaque number list.

With both dates set to the same day, the old code sends a literal list that may be truncated as described. The new code sends " where (ekleme_tarih>@ekleme_tarih or duzeltme_tarih>@duzeltme_tarih) or VC.carino in (select E.carino from vr_cari_ekstre_hizli as E where E.tarih>=@ekleme_tarih or E.tarih>@duzeltme_tarih) ", and every account behind those 900 statement rows matches. With only ekleme_tarih, the new where reads " where (ekleme_tarih>@ekleme_tarih) or VC.carino in (select E.carino from vr_cari_ekstre_hizli as E where E.tarih>=@ekleme_tarih) ", and duzeltme_tarih is never bound. With neither date, the page and count queries are unchanged and no statement query runs.

Callers will notice three things. Large deltas become complete. A single date now filters only on itself. The full-list call no longer touches the statement view, so a failure there can no longer turn a full-list request into Status false. The route, parameters, page size and ordering all stay the same. The method summary needs rewording to say that an empty date is ignored and to give the exact statement boundaries. The comment about the OR clause and the trailing comma goes away with the code it described.

A test should pin down four cases. A statement change set well beyond 4000 characters of carinos should return every affected account, and TotalCount should equal the number of distinct matching rows. A request with only ekleme_tarih should not return an account edited but not added after that date, unless its statement changed. A request with no dates should return the same pages and TotalCount as before. A statement row dated exactly at ekleme_tarih should still bring its account in, while one dated exactly at duzeltme_tarih should not.

@@ -114,8 +114,9 @@
                                 VC.grup_koduC ";
         /// <summary>
         /// Returns 1000 rows per page, ordered by carino descending, so Page 2 skips 2000 rows. If
-        /// either date is given, only rows added or changed after it are returned, plus accounts
-        /// whose statement changed.
+        /// either date is given, only rows added after ekleme_tarih or changed after duzeltme_tarih
+        /// are returned, plus accounts with a statement row on or after ekleme_tarih or after
+        /// duzeltme_tarih. A date left empty takes no part in the filter.
         /// </summary>
         [Route("GetAllCariList")]
         [HttpGet]
@@ -128,43 +129,36 @@
                 ALLFUNCTION.ParamOku(true);
 
                 SqlConnection Con = ALLFUNCTION.GetConnection(Request);
-                string where = " where (ekleme_tarih>@ekleme_tarih or duzeltme_tarih>@duzeltme_tarih) ";
-                // With no dates the where clause is dropped and the full list is paged.
-                if (string.IsNullOrEmpty(ekleme_tarih) && string.IsNullOrEmpty(duzeltme_tarih))
-                {
-                    where = string.Empty;
-                }
-
-                // Builds one comma-separated carino string from the changed statement rows, using
-                // a table variable and COALESCE concatenation capped at VARCHAR(4000). When no
-                // rows match, @StringBox stays NULL, so the result is null and the block below is
-                // skipped.
-                var EkstresiDegisen = Con.Query<string>(@"DECLARE @TABLE TABLE(AD VARCHAR(50))
-                        INSERT INTO @TABLE (AD)
-                        select carino from vr_cari_ekstre_hizli where tarih>=@ekleme_tarih or tarih>@duzeltme_tarih
-                        DECLARE  @StringBox VARCHAR(4000)
-                        SELECT   @StringBox = COALESCE(@StringBox + ',', '') + AD  FROM @TABLE 
-                        SELECT   @StringBox AS SONUC"
-                         , new
-                         {
-                             ekleme_tarih = PetekKernel.Fonksiyon.fn.DtmX(ekleme_tarih)
-                             ,
-                             duzeltme_tarih = PetekKernel.Fonksiyon.fn.DtmX(duzeltme_tarih)
-                         }).FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(EkstresiDegisen))
-                {
-                    // Trims a trailing comma, so "12,15," becomes "12,15" before it goes into the
-                    // IN list.
-                    if (EkstresiDegisen.ToCharArray()[EkstresiDegisen.Length-1] == ',')//Eger son karakter ise silsin
-                    {
-                        EkstresiDegisen= EkstresiDegisen.Substring(0, EkstresiDegisen.Length-1);
-                    }
-                    // The OR clause is added only when a date filter exists, because appending it
-                    // to an empty where would yield SQL that starts with "or" and no WHERE.
-                    // Example: " where (...) or VC.carino in(12,15)".
-                    if(!string.IsNullOrEmpty(where))
-                        where = where+ " or VC.carino in(" + EkstresiDegisen + ")";
+                // Each date the client sends adds its own condition and its own parameter; a date
+                // left empty is neither bound nor compared. The page query and the count query
+                // below share prm, so they always see the same values.
+                var prm = new DynamicParameters();
+                string tarihKosulu = string.Empty;
+                string ekstreKosulu = string.Empty;
+                if (!string.IsNullOrEmpty(ekleme_tarih))
+                {
+                    prm.Add("ekleme_tarih", PetekKernel.Fonksiyon.fn.DtmX(ekleme_tarih));
+                    tarihKosulu = "ekleme_tarih>@ekleme_tarih";
+                    ekstreKosulu = "E.tarih>=@ekleme_tarih";
+                }
+                if (!string.IsNullOrEmpty(duzeltme_tarih))
+                {
+                    prm.Add("duzeltme_tarih", PetekKernel.Fonksiyon.fn.DtmX(duzeltme_tarih));
+                    tarihKosulu += (tarihKosulu.Length > 0 ? " or " : "") + "duzeltme_tarih>@duzeltme_tarih";
+                    ekstreKosulu += (ekstreKosulu.Length > 0 ? " or " : "") + "E.tarih>@duzeltme_tarih";
+                }
+
+                // With no dates the where clause stays empty, no statement lookup is made and the
+                // full list is paged.
+                string where = string.Empty;
+                if (tarihKosulu.Length > 0)
+                {
+                    // Accounts whose statement changed are picked by a subquery, so the set has no
+                    // size limit and is never cut short. With both dates this gives:
+                    // " where (ekleme_tarih>@ekleme_tarih or duzeltme_tarih>@duzeltme_tarih) or
+                    // VC.carino in (select E.carino from vr_cari_ekstre_hizli as E where
+                    // E.tarih>=@ekleme_tarih or E.tarih>@duzeltme_tarih) ".
+                    where = " where (" + tarihKosulu + ") or VC.carino in (select E.carino from vr_cari_ekstre_hizli as E where " + ekstreKosulu + ") ";
                 }
                 
                 var Column = CariColumn;
@@ -183,21 +177,11 @@
                 }
                 // Logs the generated SQL text on every call.
                 ConvertF.LogYazX(selectSql + Environment.NewLine);
-                var ListX = Con.Query<object>(selectSql, new
-                {
-                    ekleme_tarih = PetekKernel.Fonksiyon.fn.DtmX(ekleme_tarih)
-                    ,
-                    duzeltme_tarih = PetekKernel.Fonksiyon.fn.DtmX(duzeltme_tarih)
-                }).ToList();
-
-                // Counts with the same where but no paging, so a client can work out the page
-                // count: 2500 rows means pages 0 to 2.
-                result.TotalCount = Con.Query<int>("select count(carino) from vw_cari as VC " + where, param: new
-                {
-                    ekleme_tarih = PetekKernel.Fonksiyon.fn.DtmX(ekleme_tarih)
-                    ,
-                    duzeltme_tarih = PetekKernel.Fonksiyon.fn.DtmX(duzeltme_tarih)
-                }).FirstOrDefault();
+                var ListX = Con.Query<object>(selectSql, prm).ToList();
+
+                // Counts with the same where and parameters but no paging, so a client can work
+                // out the page count: 2500 rows means pages 0 to 2.
+                result.TotalCount = Con.Query<int>("select count(carino) from vw_cari as VC " + where, param: prm).FirstOrDefault();
 
                 Con.Close();
 
